A nested grid's EntityCollectionName can hold a property name, a variable's value or the text "null". Code that walks a parent's nested grids therefore has to know about that special text to tell whether the child really has an entity collection. Let the nested grid entry answer that question itself, including when the name is unset or blank. The serialized content must stay exactly as it is.

EntityCollectionName is a plain string with three documented meanings: a property name, a variable's value, or the text "null". The first two name something and the third probably means the child has no entity collection, yet all three arrive through the same getter. The usual check, string.IsNullOrEmpty, gives the wrong impression here, because the four-letter text "null" is neither a null reference nor empty. Anyone who wants to know whether there is a collection has to read the comment and repeat the literal in their own code.

The entry is the right home for that answer, since it already documents the special text. I add a read-only HasEntityCollection next to the name, and a public constant, NoEntityCollectionText, for the literal. The constant lets calling code refer to the same value when it needs the text itself. Turning the "null" text into a real null reference in the getter would look neater, but it would alter what is serialized under EntityCollectionName, and whatever consumes that output may rely on the text. So the name property keeps its plain getter and setter.

Serialization is the main trap. Json.NET would write a new public property into the output by default, so HasEntityCollection carries JsonIgnore. The constant is static and Json.NET does not serialize it. The header comment currently speaks only of JsonProperty attributes fixing the serialized names, so I extend it to say that members marked JsonIgnore are for generator code and stay out of the output. That leaves the next reader with a rule for similar helpers.

Take an entry whose EntityCollectionName is "null". Today a caller testing string.IsNullOrEmpty on it gets false and may go on to treat "null" as a collection name; with the new property, HasEntityCollection is false. With "Orders" the name is still "Orders" and HasEntityCollection is true. An entry that never had the name assigned holds a null reference and also answers false, as does one with only blanks. The comparison is exact, so "Null" counts as a name. I keep it that strict because only the lowercase text is documented, and a differently cased value could be a genuine identifier.

DeclareControllersVars loops over controller.NestedGrids and GridControllerHelper adds new entries; both keep compiling, because nothing existing is renamed and the new property needs no assignment. It is computed on every read, so it follows the name if that is set later. I still have to check that no inherited member already uses either new name. A test should pin the answers for "Orders", "null", an unset name and a blank one, and should also serialize an entry to confirm that EntityCollectionName still comes out as "null" and that HasEntityCollection does not appear.

@@ -3,7 +3,9 @@
  * when a grid's parent context is a grid and appends it to the parent's
  * GridControllerDefinition.NestedGrids. Most values are copied from the child's own controller
  * record. GridUIModel and GridUIEvents refer to the same objects as that record, so both serialize
- * with identical content. JsonProperty attributes fix the serialized names.
+ * with identical content. JsonProperty attributes fix the serialized names. Members marked
+ * JsonIgnore are computed from the serialized ones for use by generator code, and stay out of the
+ * serialized content.
  */
 using SolneTo.SmartDevices.Extensions.Transform.ProcGrid;
 using Jalnora.Generators.Metadata.WWSD.Common;
@@ -48,10 +50,30 @@
 
         /// <summary>
         /// Taken from the child's entity collection expression: a property name, a variable's
-        /// value, or the text "null".
+        /// value, or the text "null" (see <see cref="NoEntityCollectionText"/>). Use
+        /// <see cref="HasEntityCollection"/> to tell these cases apart.
         /// </summary>
         [JsonProperty(PropertyName = "EntityCollectionName")]
         public virtual string EntityCollectionName { get; set; }
+
+        /// <summary>
+        /// Text found in EntityCollectionName when the child grid has no entity collection.
+        /// </summary>
+        public const string NoEntityCollectionText = "null";
+
+        /// <summary>
+        /// True when EntityCollectionName holds an actual name. False when it is unset, blank or
+        /// equal to NoEntityCollectionText. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool HasEntityCollection
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(EntityCollectionName)
+                    && EntityCollectionName != NoEntityCollectionText;
+            }
+        }
 
         #endregion
 
